GetFileKindCode recognises only the extensions fixed in its built-in comparisons. Any other file gets 0, and the rest of the program cannot say that a further extension belongs to a kind that already has a code. Let program code associate an extension with one of the existing file kind codes, 5 to 10, at run time, overriding the built-in answer if there is one, and take that association back later. The dot should be optional and case ignored. Unusable extensions or codes should be refused with an exception. With nothing associated, every result must stay as it is.

GetFileKindCode takes the extension of a path, lowercases it and compares it with a fixed set of strings. When none of them matches, it falls through to return 0. The set lives entirely inside the method, so the only way to have one more extension recognised is to change the method itself. GetArgumentKindCode has the same limit, since by its description it returns 1 for an existing directory and otherwise defers to GetFileKindCode.

This matters because the code is what the user ends up seeing. LegacyPageCache passes the result of GetArgumentKindCode to SetImageIndex, so a file whose extension is unknown here probably shows a generic icon, even when a fitting kind already exists. What is missing is a way to say "treat this extension as that kind", not another kind.

I want a small map from extension to code that sits beside the built-in comparisons, with one method to add an entry and one to remove it. Adding a parameter to GetFileKindCode would be the other obvious route, but then GetArgumentKindCode and everyone who calls it would have to carry the extra mapping along. DpiSize is already static state that other code sets once and these helpers read, so static registration fits how the class is used. Both existing signatures stay untouched.

The next decision is which side wins when an extension is both built in and registered. If the built-in comparisons came first, registering an extension they already know would be accepted and then have no effect, which is a nasty thing to track down. So the map is consulted first, right after the extension is extracted, and a registered code is returned at once. With an empty map the lookup finds nothing and control reaches the same ToLower call and the same comparisons as today, so existing callers get the same answers until somebody registers something.

For a concrete case, suppose .zzq matches none of the built-in strings. Today GetFileKindCode("notes.zzq") extracts ".zzq", matches nothing and returns 0. After RegisterExtension("zzq", 7) the same call finds ".zzq" in the map and returns 7, and so does "NOTES.ZZQ". After UnregisterExtension(".zzq") the answer is 0 again, because the built-in comparisons decide once more.

Case needs some care. The present code uses ToLower without a culture, so its result can depend on the user's language settings; Turkish casing of the letter I is the well-known example. I don't want the map to inherit that, so it uses an ordinal comparer that ignores case and is asked with the extension exactly as GetExtension returned it. I leave the ToLower line alone, since altering how the built-in strings match would be a different change with its own risk.

The codes need a limit. From the class's own descriptions and returns, 0 means no match, 1 is a directory and 4 is a null or empty path. Letting a file extension claim one of those would blur answers that mean something else, and an arbitrary number could end up as an image index that has no image. The built-in comparisons hand out 5 through 10, so registration accepts exactly that range and throws ArgumentOutOfRangeException for anything else. If a new kind is ever introduced, the range has to grow with it, and a comment beside the check says where it comes from.

The extension itself needs a check too, because some strings could be stored but never found. GetExtension returns only the last part, so "tar.gz" stored as ".tar.gz" would never equal the ".gz" that a path yields. Rather than write out rules for dots, separators and the like, I add the leading dot if it is absent and then require that GetExtension gives the string back unchanged. For "tar.gz" it gives ".gz", so that is refused; an empty string or a lone dot becomes ".", for which GetExtension gives an empty string, so those are refused as well. Null gets its own ArgumentNullException. Removal goes through the same normalisation, so "zzq" and ".zzq" name the same entry in both directions.

Paths without any extension are unaffected. GetExtension returns an empty string for them, and the check above makes an empty key impossible, so the lookup always misses and the built-in comparisons carry on as before. A null or empty path never gets as far as the lookup, as 4 is returned earlier. A directory whose name ends in a registered extension still gives 1 from GetArgumentKindCode, because that method only defers once the directory test has failed.

Two limits are worth accepting knowingly. The map is a plain Dictionary without locking, which suits registration at start-up or on the UI thread; if something calls these helpers from a background thread, that still has to be checked before registering later on. Registering also does not refresh anything already drawn, so a caller who does it while the window is open probably has to repaint. The descriptions at the top of the file and on GetFileKindCode speak only of the extension table, so both have to mention the registered entries.

Tests should pin down the round trip: unknown gives 0, registered gives its code in either case and with or without the dot, a second registration replaces the first, and removal returns true once and false the next time. They should also check that 4 and 11 are refused as codes while 5 and 10 are accepted, and that null, "", "." and "tar.gz" are refused as extensions. One more should register an extension the built-in comparisons know, see the override, remove it and see the earlier code return. As the map is static, each test has to remove what it registers.

@@ -1,15 +1,21 @@
 /*
  * Static helpers that turn a stored DPI size into a scale factor and map a path or command-line
  * argument to an integer kind code. GetArgumentKindCode picks one argument, returns 1 for an
- * existing directory and otherwise defers to GetFileKindCode's extension table.
+ * existing directory and otherwise defers to GetFileKindCode, which asks the extensions added by
+ * RegisterExtension first and its built-in table second.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 internal static class ExtensionResolver {
     internal static SizeF DpiSize;
+
+    // Keys carry their leading dot, as GetExtension returns it.
+    private static readonly Dictionary<string, int> RegisteredKinds =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 96 is the baseline, so a height of 144 gives 1.5; an unset height of 0 gives 1 instead of 0.
@@ -23,8 +29,9 @@
     }
 
     /// <summary>
-    /// A null or empty path gives 4; otherwise the lowercased extension is matched against grouped
-    /// strings, and no match gives 0.
+    /// A null or empty path gives 4. Otherwise an extension added by RegisterExtension gives its
+    /// registered code; any other is lowercased and matched against grouped strings, and no match
+    /// gives 0.
     /// </summary>
     internal static int GetFileKindCode(string path) {
       if (path == null) {
@@ -36,6 +43,11 @@
       }
 
       string extension = System.IO.Path.GetExtension(path);
+      int registeredKind;
+      if (RegisteredKinds.TryGetValue(extension, out registeredKind)) {
+        return registeredKind;
+      }
+
       string kind = extension.ToLower();
       if (kind == Strings.gw(1870720404)
           || kind == Strings.gw(1870720385)
@@ -68,6 +80,43 @@
       return 0;
     }
 
+    /// <summary>
+    /// Makes GetFileKindCode give kindCode for the extension, even where the built-in table has its
+    /// own answer. The leading dot is optional, case is ignored, and a later call for the same
+    /// extension replaces the earlier one.
+    /// </summary>
+    internal static void RegisterExtension(string extension, int kindCode) {
+      // The built-in table hands out 5 to 10; 0, 1 and 4 stand for no match, a directory and an
+      // empty path.
+      if (kindCode < 5 || kindCode > 10) {
+        throw new ArgumentOutOfRangeException("kindCode");
+      }
+
+      RegisteredKinds[NormalizeExtension(extension)] = kindCode;
+    }
+
+    /// <summary>
+    /// Takes back a RegisterExtension call, so the built-in table decides again. Gives false if the
+    /// extension was not registered.
+    /// </summary>
+    internal static bool UnregisterExtension(string extension) {
+      return RegisteredKinds.Remove(NormalizeExtension(extension));
+    }
+
+    private static string NormalizeExtension(string extension) {
+      if (extension == null) {
+        throw new ArgumentNullException("extension");
+      }
+
+      string dotted = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+      // Lookups only use what GetExtension returns, so e.g. ".tar.gz" or "." could never be found.
+      if (System.IO.Path.GetExtension(dotted) != dotted) {
+        throw new ArgumentException("Not a single file extension: " + extension, "extension");
+      }
+
+      return dotted;
+    }
+
     internal static int GetArgumentKindCode(string[] args, int index, bool useCurrent) {
       if (args == null) {
         return 4;
